Asking for a character's upgraded skills gives back only formatted prefab paths. A caller that wants to know which skill a path belongs to, or what level the profile has it at, has to take the string apart or look the skill up again, and a format with no level placeholder loses the level altogether. Make it possible to get, for each skill the current profile has levelled, its name, its level and its prefab path together. Existing callers that want just the paths must keep getting the same strings in the same order.

GetSkillsUpgraded works out three things for every skill it accepts: the key the skill is stored under, the level the profile holds for it, and the prefab path made by putting that level into the format string. Only the last one goes into the List<string> it returns. The other two are known inside the loop and are then dropped.

That makes the result hard to use for anything except loading prefabs. Take a skill "fire" with the format "skills/fire_{0}" at level 2, next to a skill "ice" at level 0. Today the answer is a list with the single string "skills/fire_2". A person can guess the skill and the level from it, but code should not, because the shape of that string belongs to the data and not to this class.

A second example shows that guessing is not even always possible. If a skill "shield" has the format "skills/shield" with no placeholder and the profile has it at level 3, string.Format ignores the extra argument and the result is just "skills/shield". The level is gone from the output, and no parsing brings it back. With the new result the same skill gives an entry with id "shield", level 3 and prefabPath "skills/shield", while "fire" gives id "fire", level 2 and prefabPath "skills/fire_2".

I can't simply change what GetSkillsUpgraded returns. The challenge and free-for-all match modules assign its result straight to a slot's skills, so it has to stay a List<string> with the same contents. The richer result therefore gets a method of its own, GetSkillsUpgradedWithLevel, and the old method becomes a short projection of it that copies prefabPath from each entry. That leaves one loop that decides which skills count as upgraded, so the two lists cannot drift apart. A second copy of the loop would avoid touching the old method, but it would duplicate both the level test and the formatting.

For the entry type I considered extending ZGDfiDataSkill with a level. I decide against it because GetSkills returns that type for every skill, and it describes the shared data section, not a profile. A level on it would either force GetSkills to read the profile or sit there unset on half the instances. It would also mean reading the skillIndexPath value for upgraded skills, which the upgraded path has no need for today; how GetValue behaves when a key is absent would have to be checked before relying on that. A small separate class, ZGDfiDataSkillUpgraded, with id, level and prefabPath avoids all of this.

The id is the skill's key in the character's section, which is also the name GetSkills gives its items. A caller holding both lists can therefore pair them by id when it needs the section or the index path, so I don't repeat those in the new entry. The class follows the neighbouring one: private readonly fields, a constructor that fills them, and get-only properties.

Inside the loop the level is read once to test it against zero and again to format the path. Now that the level is also part of the result, I want the tested, formatted and reported values to be the same one. I move skillLevel above the condition and use it in all three places. The comparison stays strictly greater than zero, so a skill at level 0 is still left out of both lists, and an entry never carries a level below 1.

The level in an entry is a snapshot taken when the list is built. If the player upgrades a skill afterwards, a list fetched earlier keeps the old level and the old path, just as the list of strings does today. That is consistent, because the level and the path in one entry always belong together, but a caller that shows levels should fetch again after an upgrade.

The comment at the top of the file describes the two public methods and says that both return an empty list when the character has no entry. It needs to cover the third method and the fact that one is derived from the other. The summary above GetSkillsUpgraded still holds, since that method still returns one path per levelled skill, and the note about level 0 stays true where it is.

A test should use a character with one skill at level 2 and one at level 0, and pin down that the new method returns exactly one entry with the right id, level and path, and that GetSkillsUpgraded returns just that path. A format without a placeholder deserves its own case, since there the level can only come from the entry. With several levelled skills, the paths should match the entries one for one in order. A character with no entry should give two empty lists and not null.

@@ -2,8 +2,9 @@
  * Builds skill lists for one character from the shared data section under ZDataKey.dataSkills,
  * where each character id maps to a section of skill sections keyed by skill name. GetSkills
  * returns every skill of the character as a ZGDfiDataSkill holding its name, its
- * ZDataKey.skillIndexPath value and its section. GetSkillsUpgraded instead reads the current
- * profile and returns formatted prefab paths only for skills whose level there is above zero. Both
+ * ZDataKey.skillIndexPath value and its section. GetSkillsUpgradedWithLevel instead reads the
+ * current profile and returns the name, level and formatted prefab path only of skills whose level
+ * there is above zero; GetSkillsUpgraded returns just the prefab paths of that list. All three
  * return an empty list when the character has no entry.
  */
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
     public List<string> GetSkillsUpgraded(NorroRel.ZCharacterType characterType)
     {
         List<string> resultData = new List<string>();
+        foreach (ZGDfiDataSkillUpgraded skill in this.GetSkillsUpgradedWithLevel(characterType))
+        {
+            resultData.Add(skill.prefabPath);
+        }
+
+        return resultData;
+    }
+
+    /// <summary>
+    /// Returns the name, level and prefab path of each skill that the current profile has levelled.
+    /// The levels are those at the time of the call; later upgrades do not change the entries.
+    /// </summary>
+    public List<ZGDfiDataSkillUpgraded> GetSkillsUpgradedWithLevel(NorroRel.ZCharacterType characterType)
+    {
+        List<ZGDfiDataSkillUpgraded> resultData = new List<ZGDfiDataSkillUpgraded>();
         ZProfile profile = ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile;
         string characterId = characterType.ToEnumId();
         ZSection dataSkills = ZDataUtility.GetData(ZDataKey.dataSkills);
@@ -69,26 +85,67 @@
             {
                 ZSection skillData = skillsData.GetValue<ZSection>(skillRepoId);
 
+                int skillLevel = profile.GetSkillLevel(characterType, skillRepoId);
                 // Skills at level 0 are left out, so a character with no upgrades gives an empty
                 // list even when it has skill data.
-                if (profile.GetSkillLevel(characterType, skillRepoId) > 0)
+                if (skillLevel > 0)
                 {
                     // Get value.
                     string fullPath = skillData.GetValue<string>(ZDataKey.skillPrefabFormat);
 
                     // Resup full path.
-                    int skillLevel = profile.GetSkillLevel(characterType, skillRepoId);
                     // The skillPrefabFormat value is a format string whose {0} takes the level, so
                     // a format of "skills/fire_{0}" at level 2 gives "skills/fire_2".
                     string skillPrefabPath = string.Format(fullPath, skillLevel);
 
                     // Add to valid list.
-                    resultData.Add(skillPrefabPath);
+                    resultData.Add(new ZGDfiDataSkillUpgraded(skillRepoId, skillLevel, skillPrefabPath));
                 }
             }
         }
 
         return resultData;
+    }
+
+    /// <summary>
+    /// A skill levelled in the profile; its id is the same skill name that ZGDfiDataSkill.id holds.
+    /// </summary>
+    public class ZGDfiDataSkillUpgraded
+    {
+        private readonly string _id;
+        private readonly int _level;
+        private readonly string _prefabPath;
+
+        public ZGDfiDataSkillUpgraded(string id, int level, string prefabPath)
+        {
+            this._id = id;
+            this._level = level;
+            this._prefabPath = prefabPath;
+        }
+
+        public string id
+        {
+            get
+            {
+                return this._id;
+            }
+        }
+
+        public int level
+        {
+            get
+            {
+                return this._level;
+            }
+        }
+
+        public string prefabPath
+        {
+            get
+            {
+                return this._prefabPath;
+            }
+        }
     }
 
     public class ZGDfiDataSkill
